The labelled edit can only stack its two parts: the label on top, the edit underneath, both at full inset width. In a form with many short fields this costs a lot of height, and there is no way to ask for the usual one-row form with the caption on the left. Let callers choose that arrangement, with either a fixed caption width or a sensible default; a negative width should be refused. Changing the choice on a control that is already placed should take effect at once. Controls that don't ask for it must look exactly as they do today.

The control has exactly one layout today. Once `base.Place` has run, the label goes `VMargin` from the top and the edit takes the label as its vertical sibling at distance 0. The comment there gives the numbers: a width of 300 with an `HMargin` of 10 makes each child 280 wide, 10 from the left edge. Nothing a caller can set alters that, so a form wanting captions on the left has to give up this control and pair a label and an edit itself.

The cost is mostly vertical. With the sizes in the height comment, an edit of 21, a label of 13, `HSpace` 5 and `HMargin` 10, a requested height of 0 gives 20+21+5+13 = 59 for one field. Taking `VMargin` as 10 too, a single row needs 2*10 plus the taller child, which is 41. Across a form of ten fields that saves 180, and the captions line up in a column as well.

I want the choice to live on the control as a property, with the stacked form as the default. The alternative is another `Place` overload with extra arguments, but `Place` is an override with a signature shared through the base class, and the arrangement belongs to the control rather than to one placement call. A separate class for the row form would repeat the panel creation, the child properties and the enabling for the sake of a few lines of geometry.

The property type is a small enum with `Above` and `Left`. A boolean would do for two cases, but it reads poorly at the call site. `Above` is the first member and so the zero value, and the field is initialised to it explicitly. A control whose owner never touches the property therefore takes the same path through the child placement as now, including the height computation.

The row form needs to know how to split the width. I don't want to measure the caption: I have no text measurement at hand here, and captions of different lengths would put the edits of neighbouring rows at different offsets. So there is a `LabelWidth`, where 0 means a third of the width between the margins. That default depends only on the panel width and the margin, so equally wide controls in the same context line up without further work.

Worked through for width 300, `HMargin` 10 and `HSpace` 5: the inner width is 280, and 275 remains for the two children after the gap. With `LabelWidth` left at 0 the label gets 280/3, which is 93 in integer arithmetic, and the edit gets 182 at offset 10+93+5 = 108. It ends at 290, exactly the right margin. The present lines give 280 to each child whatever the caller wants. With `LabelWidth` at 80 the edit gets 195 at offset 95 and ends at 290 again.

A fixed width can be larger than the panel allows. If someone sets 400 on that same control, the label is cut to 274 and the edit keeps 1. That isn't a useful field, but it stays inside the margins and shows plainly that the width is wrong. I keep both children at 1 or more on purpose: a height of 0 already means an automatic size in `Place`, and a width of 0 may well carry a similar meaning for the children, so passing 0 from a clamp could make an edit suddenly wide.

For the horizontal offset of the edit I could pass the label as the horizontal sibling, much as the stacked form passes it as the vertical one. The horizontal sibling is always null in the child placement here, though, so how it measures its distance would still have to be checked. Passing null with a computed offset from the panel edge uses only the form the stacked layout already relies on.

Placed at the same top, a label of 13 beside an edit of 21 would sit visibly too high. Both heights are only dependable after placement, which is also why the present height comment says it is computed after both children are placed. So I place both at `VMargin`, take the taller height as the row, and place the shorter one again half the difference lower. Here the label moves down by 4 and the edit stays. If the label happens to be the taller child, the edit moves instead, so neither case needs special treatment.

Changing the arrangement on a placed control has to work, otherwise the result depends on the order of two calls. `Place` therefore records that it has run and whether the requested height was 0, and the child placement moves into a method that both `Place` and the property setters can call. Before the first `Place` the setters only store their value, because there is no meaningful width to divide yet.

Remembering the automatic height matters more than it looks. The present condition tests `_height`, which exists only during the call. A later switch from stacked to row must shrink the panel from 59 to 41 when the caller left the height to the control, and must leave it alone when the caller passed a figure. A stored flag answers that, whereas looking at the current height cannot, since an automatic 59 and a requested 59 look the same.

There is a limit I accept and document on the property: when an automatic height changes after placement, other controls placed relative to this one are not told, and their owner has to place them again. Having this control reach out to its neighbours would need knowledge of the container that it doesn't have. Most callers will probably set the property before the first placement anyway.

A negative `LabelWidth` has no reading, so the setter throws `ArgumentOutOfRangeException` before storing anything. Setting a value equal to the current one returns early, and a width change while the label is above is stored without any new layout, since the stacked form never reads it. It takes effect if the position is later switched to the left.

Tests should first pin the default: width 300 and height 0 with the sizes above still give two children of 280 and a panel of 59. Then the row form: 93 and 182 by default, 80 and 195 with a fixed width, and a height of 41. Switching positions after placement should give the same geometry as setting the position beforehand, in both directions, and a panel placed with a height of, say, 100 should keep it throughout. The oversized width of 400 and a negative one complete the set, the latter also checking that the earlier width survives the exception.

@@ -1,8 +1,9 @@
 /*
  * Pairs a label with an edit control on a single platform panel. doCreate obtains the panel from
  * the context's platform, creates the label and the edit, and adds them to the panel. Place puts
- * the edit directly under the label at the same inset width and, for a height of 0, grows the
- * panel to hold both. The enabled state set through fset_Enabled reaches the edit. A MetaClass
+ * the edit directly under the label at the same inset width or, when LabelPosition is Left, on one
+ * row to the right of the label. For a height of 0 it sizes the panel to hold both. The enabled
+ * state set through fset_Enabled reaches the edit. A MetaClass
  * singleton gives the type and a factory taking a context.
  */
 using System;
@@ -10,6 +11,17 @@
 
 namespace LorlaRel.NDK.PVL
 {
+    /// <summary>
+    /// Position of the label relative to the edit in DRAROVEL_PvlLabeledEdit.
+    /// </summary>
+    public enum DRAROVEL_PvlLabeledEditPosition
+    {
+        /// <summary>Label on top, edit under it, both at full inset width.</summary>
+        Above,
+        /// <summary>Label and edit on one row, label first.</summary>
+        Left
+    }
+
     /// <summary>
     /// Panel for label and edit.
     /// </summary>
@@ -28,6 +40,16 @@
         /// AddComponent would throw.
         /// </summary>
         internal LorlaRel.NDK.PVL.IGIS_PvlPanel oPanel;
+        private DRAROVEL_PvlLabeledEditPosition eLabelPosition = DRAROVEL_PvlLabeledEditPosition.Above;
+        /// <summary>
+        /// Label width for the Left position; 0 stands for a third of the inset width.
+        /// </summary>
+        private int iLabelWidth = 0;
+        /// <summary>
+        /// Set by Place: whether it has run, and whether it was asked for a height of 0.
+        /// </summary>
+        private bool bPlaced = false;
+        private bool bAutoHeight = false;
         #endregion
 
         #region MetaClass
@@ -93,6 +115,27 @@
             {
                 oEdit = value;
             }
+        }
+
+        /// <summary>
+        /// Position of the label relative to the edit. A change after Place lays out the children
+        /// again and can change an automatic height; controls placed relative to this one
+        /// must then be placed again by their owner.
+        /// </summary>
+        public DRAROVEL_PvlLabeledEditPosition LabelPosition
+        {
+            get { return eLabelPosition; }
+            set { fset_LabelPosition(value); }
+        }
+
+        /// <summary>
+        /// Width of the label when LabelPosition is Left. 0 (default) takes a third of the width
+        /// between the margins. Not used when the label is above the edit.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return iLabelWidth; }
+            set { fset_LabelWidth(value); }
         }
         #endregion
 
@@ -111,6 +154,65 @@
             DRAROVEL_PvlLabeledEdit self = this ;
             base.Place(_width, _height, _xsibling, _xdistance, _ysibling, _ydistance);
 
+            // Kept so that a later change of the label position or width can lay out again.
+            self.bPlaced = true;
+            self.bAutoHeight = (_height == 0);
+            self.arrangeChildren();
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Place the label and the edit on one row, the shorter centred on the taller.
+        /// </summary>
+        private void arrangeLeft()
+        {
+            DRAROVEL_PvlLabeledEdit self = this ;
+            int margin = self.Context.HMargin;
+            int top = self.Context.VMargin;
+            int inner = self.Width - (2 * margin);
+            int room = inner - self.Context.HSpace;
+
+            // Width 300 with HMargin 10 and HSpace 5 gives label 93 and edit 182. Neither child
+            // gets less than 1, so that 0 is never passed as a width.
+            int labelWidth = (iLabelWidth == 0) ? inner / 3 : iLabelWidth;
+            labelWidth = Math.Max(1, Math.Min(labelWidth, room - 1));
+            int editWidth = Math.Max(1, room - labelWidth);
+            int editLeft = margin + labelWidth + self.Context.HSpace;
+
+            oLabel.Place(labelWidth, 0, null, margin, null, top);
+            oEdit.Place(editWidth, 0, null, editLeft, null, top);
+
+            // The heights are known only now, so the shorter child is placed a second time.
+            int row = Math.Max(oLabel.Height, oEdit.Height);
+            if (oLabel.Height < row)
+            {
+                oLabel.Place(labelWidth, 0, null, margin, null, top + (row - oLabel.Height) / 2);
+            }
+            if (oEdit.Height < row)
+            {
+                oEdit.Place(editWidth, 0, null, editLeft, null, top + (row - oEdit.Height) / 2);
+            }
+            if (bAutoHeight)
+            {
+                self.Height = 2 * top + row;
+            }
+        }
+
+        /// <summary>
+        /// Place the label and the edit according to the label position.
+        /// </summary>
+        private void arrangeChildren()
+        {
+            DRAROVEL_PvlLabeledEdit self = this ;
+            if (eLabelPosition == DRAROVEL_PvlLabeledEditPosition.Left)
+            {
+                arrangeLeft();
+                return;
+            }
+
             // Width 300 with HMargin 10 gives each child 280, offset 10 from the left edge. The
             // label is placed VMargin from the top.
             oLabel.Place(self.Width - (2 * self.Context.HMargin), 0, null, self.Context.HMargin, null
@@ -118,7 +220,7 @@
             // The edit takes the label as its vertical sibling at distance 0.
             oEdit.Place(self.Width - (2 * self.Context.HMargin), 0, null, self.Context.HMargin, oLabel
                        , 0);
-            if (_height == 0)
+            if (bAutoHeight)
             {
                 // Computed after both children are placed. With HMargin 10, edit 21, HSpace 5 and
                 // label 13, the height is 20+21+5+13 = 59.
@@ -156,6 +258,32 @@
             oEdit.Enabled = _value;
         }
 
+        /// <summary>
+        /// Setter for LabelPosition.
+        /// </summary>
+        protected internal virtual void fset_LabelPosition(
+            DRAROVEL_PvlLabeledEditPosition _value
+        )
+        {
+            if (_value == eLabelPosition) return;
+            eLabelPosition = _value;
+            if (bPlaced) arrangeChildren();
+        }
+
+        /// <summary>
+        /// Setter for LabelWidth. Throws for a negative width.
+        /// </summary>
+        protected internal virtual void fset_LabelWidth(
+            int _value
+        )
+        {
+            if (_value < 0) throw new ArgumentOutOfRangeException("_value");
+            if (_value == iLabelWidth) return;
+            iLabelWidth = _value;
+            // The width plays no part while the label is above the edit.
+            if (bPlaced && eLabelPosition == DRAROVEL_PvlLabeledEditPosition.Left) arrangeChildren();
+        }
+
         #endregion
 
 
